The rename tests never check that a refused rename leaves the role alone. After a taken name only the message is awaited, and a paid rename the player cannot afford is not tried at all. Cover both, so a wrongly kept name or charge fails.

When the name 别人的名字 is typed and confirmed, the test waits for the text 名字已被使用 and goes straight on to the next name. That shows that the player is told about the refusal, not that the server held to it. A server that stored the name first and complained afterwards would get past this point, and the later rename to 改名之后 would overwrite the evidence. The role therefore has to be read right after the message, while it should still carry 改名之前.

The other gap is the price. The comment on the paid case says a rename after the first costs 500 diamonds and that the server takes them, but that describes a player who can pay. I want a separate case for one who cannot, with its own role, so that the paid flow keeps its steps. A balance of 499 is the most useful value: it is one short, so a comparison that is off by one shows up, where a balance of 0 would miss it. If the rename wrongly went through, the role would be called 改成功了 or its balance would no longer be 499; when it is refused, 钻石不够 and 499 both remain.

I do not wait for a particular refusal text in the new case. I am not sure whether the client stops the request itself or the server answers it, and the wording still has to be checked. The outcome on the role is what matters, and it holds either way. The price is to be waited for before typing, so the case is known to have reached the paid form of the panel.

The weak side of checking that nothing happened is timing: reading the role immediately after the click could pass before any request arrives. Running 10 frames first gives it a chance to be handled, which is probably enough. Both reads take the server's lock, since the server may be working on the role meanwhile.

@@ -35,6 +35,7 @@
             run.Do("type " + NamePanel + "inputBg 别人的名字");
             run.Do("click " + NamePanel + "confirmButton");
             run.Until("textOriginal \"名字已被使用\"");
+            lock (run.Server.Sync) Assert.Equal("改名之前", role.Info.nick_name);
 
             run.Do("type " + NamePanel + "inputBg 改名之后");
             run.Do("click " + NamePanel + "confirmButton");
@@ -42,6 +43,30 @@
             Assert.Contains("MainView/headPortraitPanel/playerName \"改名之后\"", ui);
             Assert.DoesNotContain("newNamePanel", ui);
             lock (run.Server.Sync) Assert.Equal("改名之后", role.Info.nick_name);
+        }
+    }
+
+    // One diamond short of the price of a later rename: the role keeps both its name and its diamonds.
+    [Fact]
+    public void PaidRenameWithTooFewDiamonds()
+    {
+        using (PlayerRun run = new PlayerRun("pauper"))
+        {
+            server::GameServer.Role role = RoleInTown(run, "pauper", "钻石不够");
+            role.NameChanges = 1;
+            role.Values[server::PlayerInfoType.Diamond] = 499;
+            run.Start();
+            run.Until("MainView/headPortraitPanel/playerName \"钻石不够\"");
+            run.Do("click UI Root/background/MainView/headPortraitPanel/headPortraitPlaceHolder");
+            run.Until("CharacterInfoView/playerName/playerNameValue");
+
+            run.Do("click " + Panel + "playerName");
+            run.Until("newNamePanel/cost/costValue");
+            run.Do("type " + NamePanel + "inputBg 改成功了");
+            run.Do("click " + NamePanel + "confirmButton");
+            run.Do("frames 10");
+            lock (run.Server.Sync) Assert.Equal("钻石不够", role.Info.nick_name);
+            lock (run.Server.Sync) Assert.Equal(499, role.Values[server::PlayerInfoType.Diamond]);
         }
     }
 
